Letter positions are only available as raw numbers in one fixed coordinate space: x runs from -118 to 808 and y from -237 to 250 across the table. Any screen or container of a different size has to rescale and recentre them by hand. There is also no way to ask how much room a letter's positions take up. We want the class to report a letter's bounds and to return a letter's positions fitted into a given rectangle. The fitting should use one scale for all letters so that letters stay in proportion to each other. The stored table must stay untouched, and existing calls must behave exactly as today.

Today the class holds one dictionary, `Parts`, that maps each lowercase letter to a hand-tuned list of `Vector2` entries. `GetLetterPossition` returns the stored list through the indexer. The numbers only make sense in one reference frame. Across the whole table the smallest x is -118 (the first entry of 'w') and the largest is 808 (the last entry of 'q'). The smallest y is -237 (an entry of 'l') and the largest is 250 (an entry of 'j'). The forming page probably places its puzzle pieces from these raw values. Any other target area would need its own scaling arithmetic, and the class offers nothing to base it on, not even the extent of a letter.

I want two additions that belong to this class's own job of knowing where letter parts sit. The first is `GetLetterBounds(char)`, which returns the smallest `Rect` holding a letter's entries. The second is an overload `GetLetterPossition(char, Rect)`, which maps a letter's entries into a given area.

The main design question is which frame the mapping scales from. The obvious choice is each letter's own bounds, and that is wrong. 'h' spans only from y -74 to 1, while 'j' spans from -165 to 250. Fitting each letter to its own box would stretch 'h' hugely and make letters inconsistent with each other. So the scale comes from a single `ReferenceBounds` covering every entry of every letter, computed once as a static field. It has to be declared after `Parts`, because static field initialisers run in the order they are written. I note that in its comment. The scale is uniform: the smaller of the width ratio and the height ratio. A non-uniform stretch would distort the shapes, and centring the result in the area keeps the unused space balanced.

The overload builds and returns a new list. The one-argument method keeps returning the stored instance, since existing callers rely on that. The forming page takes that list and the tests read its `Count`. Both keep compiling and getting the same object. An unknown char still goes through the `Parts` indexer, so uppercase letters and digits throw `KeyNotFoundException` from both new methods, just as they do today.

For the maths, the reference frame works out to x -118 to 808 and y -237 to 250. That gives a width of 926, a height of 487, and a centre of (345, 6.5). A point p maps to p·scale + (area.center − refCenter·scale). For example, take an area from (0, 0) with width 463 and height 243.5. Both ratios are 0.5 and the area centre is (231.5, 121.75), so the offset is (59, 118.5). The first entry of 'c', (185, 195), comes out at (151.5, 216). The one-argument call still returns (185, 195) from the stored list, which is unchanged. As a sanity check, passing an area equal to `Rect.MinMaxRect(-118, -237, 808, 250)` gives scale 1 and offset 0. That returns values equal to the table's, in a fresh list. `GetLetterBounds('c')` gives x -14 to 662 and y -192 to 195, so a rect at (-14, -192) with width 676 and height 387.

For edge cases, a zero-width or zero-height area gives scale 0, so every entry collapses onto the area centre. That is degenerate but well defined. The reference frame is never degenerate, because the table has real spread, so there is no division by zero. `ComputeBounds` starts from `float.MaxValue` and `float.MinValue` and folds the points in with `Vector2.Min` and `Vector2.Max`. Those, along with `Rect.MinMaxRect`, are all in UnityEngine, which the file already imports. Iterating over all letters uses a small iterator over `Parts.Values`, and `IEnumerable` comes from the generic collections namespace already in use.

The class header comment currently says the class only returns the list for one letter, so I update it to mention bounds and fitting. It also says the table is never changed, which stays true. Tests should pin down several things. The identity area should reproduce the table's values. `ReferenceBounds` should match the extremes above. The mapped list should have the same `Count` as the stored one, and its entries should stay inside the area. The stored list should be unchanged after mapping. An uppercase char should still throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table of 2D positions for each lowercase letter from 'a' to 'z' and returns the
- * list for one letter. The table is built once, when the class is first used, and this code never
- * changes it.
+ * list for one letter, the bounds of one letter, or one letter's positions fitted into a given
+ * area. The table is built once, when the class is first used, and this code never changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,12 @@
             { 'z', new List<Vector2>() { new Vector2(189, 120), new Vector2(185f, -114), new Vector2(673f, 24), new Vector2(668f, -185), } },
         };
 
+        /// <summary>
+        /// Smallest rectangle holding every entry of every letter in Parts. Must stay declared after
+        /// Parts, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Rect ReferenceBounds = ComputeBounds(AllPositions());
+
         #endregion
 
         /// <summary>
@@ -58,5 +64,48 @@
         public static List<Vector2> GetLetterPossition(char letter) {
             return Parts[letter];
         }
+
+        /// <summary>
+        /// Smallest rectangle holding every entry of the letter's list. Throws KeyNotFoundException
+        /// for a char outside the table, like GetLetterPossition.
+        /// </summary>
+        public static Rect GetLetterBounds(char letter) {
+            return ComputeBounds(Parts[letter]);
+        }
+
+        /// <summary>
+        /// Returns a new list with the letter's entries mapped into the given area. All letters share
+        /// one uniform scale taken from the bounds of the whole table, so letters keep their sizes
+        /// relative to each other, and the table's frame is centred in the area. The stored list is
+        /// not changed. Throws KeyNotFoundException for a char outside the table.
+        /// </summary>
+        public static List<Vector2> GetLetterPossition(char letter, Rect area) {
+            var source = Parts[letter];
+            var scale = Mathf.Min(area.width / ReferenceBounds.width, area.height / ReferenceBounds.height);
+            var offset = area.center - ReferenceBounds.center * scale;
+            var result = new List<Vector2>(source.Count);
+            foreach (var position in source) {
+                result.Add(position * scale + offset);
+            }
+            return result;
+        }
+
+        private static IEnumerable<Vector2> AllPositions() {
+            foreach (var positions in Parts.Values) {
+                foreach (var position in positions) {
+                    yield return position;
+                }
+            }
+        }
+
+        private static Rect ComputeBounds(IEnumerable<Vector2> positions) {
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var position in positions) {
+                min = Vector2.Min(min, position);
+                max = Vector2.Max(max, position);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
